A payment to a supplier can settle several expenses, and the payment record carries them as one comma-separated text of ids. Today the record can only list payments by supplier. There is no way to ask it which payments settled one particular expense, so anyone wanting that must take the whole list and search the text by hand, where expense 7 is easily confused with 17. We want the record to answer this directly: exact ids only, still narrowed by supplier when one is set, and nothing returned when no valid expense is given. The existing listing must stay as it is.

The payment record works in one direction only. Its class comment says that saving settles the expenses named in ExpensesIds, and that getRecords lists the payments to IssuerId, each with its settled expenses as ExpensesIds. So the link between a payment and its expenses is already in every listed row. What is missing is the opposite question: given an expense, which payments went towards it. That question matters because an expense can be paid in parts. The example on the ExpensesIds field shows it: a payment of 150 settles expense 7 fully and leaves 50 for expense 9, which owed 80, so another payment has to cover the rest of 9.

The cause is the shape of the data. ExpensesIds is text such as "7,9", not a set of rows, so nobody can filter the table on it with a plain equality. A caller would have to know the format and split it, and the obvious shortcut, a substring search, is wrong. The format is described on this class, so the reading of it belongs here too, and not in each screen that needs the answer.

I add a public method, getRecordsOfExpense, which takes the expense id, calls getRecords and copies the matching rows into a table made with Clone. The result has the same columns and row order as the full list, so a grid bound to one can take the other. IssuerId keeps its meaning because the list is still fetched by getRecords: with a supplier set, only that supplier's payments are searched, and with none set, all are.

One alternative is a new parameter on the stored procedure. That would filter closer to the data, but it needs a database change delivered together with this class, and sending a parameter the procedure does not declare would fail. Another is a public filter field that getRecords consults, in the way IssuerId works. I prefer not to do that: a field left set on a reused object would silently shorten the ordinary list, and the base class probably has its own expectations about the public fields of a record. A separate method leaves getRecords alone, and ucSupplierPayments, which calls it with IssuerId set, gets the same table as before.

Take three listed payments whose ExpensesIds are "7,9", "17" and "9". For expense 7, the present class offers only the full list, so the caller receives all three rows, and a search for the text "7" would keep the first and, wrongly, the second. With the new method, the first text splits into 7 and 9 and matches, the second yields only 17 and does not, and the third yields only 9. One row comes back. Asking for 9 gives the first and the third.

I compare ids as decimals and not as strings. The payment's own id travels as a decimal, so an expense id probably reaches callers as a decimal as well, and a decimal may print as "7.00" where the list says "7". As numbers the two are equal. Parsing also takes care of a space after a comma, and a stray trailing comma gives an empty piece that fails to parse and is skipped.

The number style needs care. The usual default for decimals accepts grouping commas, and under it the text "7,9" reads as 79. A caller who passed a whole ExpensesIds text by mistake would then get the payments of an unrelated expense. I allow only surrounding white space and a decimal point, and I use the invariant culture both for turning the value into text and for parsing it, so a machine with a comma as decimal separator behaves the same.

An empty id needs a decision, because an empty IssuerId means every supplier. For an expense I choose the opposite: null, DBNull, empty text or anything that is not a number returns a table with the columns but no rows. An expense that has not been saved has no payments, and showing it everybody's would be misleading. A payment that settled no expense has an empty or null ExpensesIds, which becomes empty text and matches nothing, so no separate check is needed for it.

The cost is that the list is fetched in full and filtered in memory. Since the supplier payments screen already loads such a list for one supplier, I find that acceptable, and a caller who knows the supplier should set IssuerId first. The method relies on the ExpensesIds column that the class comment promises; if the procedure failed to return it, the row lookup would throw, which is better than an empty answer that looks valid.

A test should pin down the whole-id match with 7 against "17", both positions in "7,9", an id given as 7.00 and as the text "7", a list written "7, 9", and the argument "7,9", which must find nothing. It should also check that a null id gives zero rows with the columns intact. The file header, the class comment and the field comment need a few words each, since the text is now read back as well as sent.

@@ -2,10 +2,12 @@
  * Holds one supplier payment and maps it to stored procedures. getRecords lists payments by
  * IssuerId, ExistingCode checks the receipt number, saveRecord sends fourteen parameters and reads
  * back ExpensePaymentId, and deleteRecord removes a payment by id. The expenses the payment
- * settles travel as one text field, ExpensesIds, rather than as rows.
+ * settles travel as one text field, ExpensesIds, rather than as rows; getRecordsOfExpense reads
+ * that text back to find the payments that settled one expense.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using StandardCode;
 using System.Data;
 
@@ -13,7 +15,8 @@
 /// Record for one payment to a supplier (IssuerId). Saving it settles the expenses listed in
 /// ExpensesIds (comma-separated ids), oldest first, each up to what it still owes, until the amount
 /// runs out. getRecords lists the payments to IssuerId (all when it is empty), each with its
-/// settled expenses as ExpensesIds.
+/// settled expenses as ExpensesIds. getRecordsOfExpense narrows that list to the payments that
+/// settled one given expense.
 /// </summary>
 public class DBExpensePayment : DBEntity
 {
@@ -36,7 +39,8 @@
     /// <summary>
     /// Comma-separated ids, for example "7,9". With PaymentAmount 150 and those expenses owing 100
     /// and 80, expense 7, if it is the older, is settled fully and the remaining 50 goes to expense
-    /// 9.
+    /// 9. The payments from getRecords carry their settled expenses in the same form, and
+    /// getRecordsOfExpense matches whole ids in it, so 7 is not found in "17".
     /// </summary>
     public object ExpensesIds;
 
@@ -68,6 +72,31 @@
         DatabaseConnection.executeGetStoredProcedure("dbo.getExpensePayment", plist, dt);
 
         return dt;
+    }
+
+    /// <summary>
+    /// Lists the payments that settled the given expense, fully or in part, with the columns and
+    /// order of getRecords. IssuerId narrows the list as it does there. An expenseId that is empty
+    /// or not a number gives a table without rows.
+    /// </summary>
+    public DataTable getRecordsOfExpense(object expenseId)
+    {
+        DataTable dt = getRecords();
+        DataTable settling = dt.Clone();
+
+        // Unlike an empty IssuerId, an empty expense does not mean all: an unsaved expense has no
+        // payments.
+        decimal id;
+        if (!tryReadExpenseId(expenseId, out id))
+            return settling;
+
+        foreach (DataRow row in dt.Rows)
+        {
+            if (listsExpense(row["ExpensesIds"], id))
+                settling.ImportRow(row);
+        }
+
+        return settling;
     }
 
     /// <summary>True when another payment to IssuerId carries ReceiptNo.</summary>
@@ -116,4 +145,28 @@
         ExpensePaymentId = plist[0].Value;
         return result;
     }
+
+    /// <summary>True when the comma-separated ids in expensesIds include id.</summary>
+    private static bool listsExpense(object expensesIds, decimal id)
+    {
+        foreach (string part in Convert.ToString(expensesIds, CultureInfo.InvariantCulture).Split(','))
+        {
+            decimal listedId;
+            if (tryReadExpenseId(part, out listedId) && listedId == id)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads one expense id given as a number or as text. False when it is empty or not a number.
+    /// </summary>
+    private static bool tryReadExpenseId(object value, out decimal id)
+    {
+        // Grouping commas are not allowed, or the list "7,9" would read as the single id 79.
+        NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        return decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), style, CultureInfo.InvariantCulture, out id);
+    }
 }
